When an aggregate step cannot be converted because its input schema has an unsuitable type, in either direction, the resulting InvalidCastException names only the two types. In a pipeline with several aggregate steps, nobody can tell which one is broken. The failure should say whether the step was being read or written, give its name and id, and state the schema type that was found and the one that was needed. It must remain an InvalidCastException, with the runtime's own exception kept as the inner one. Steps that convert today, including those with a null input schema, must convert exactly as before.

Both directions of this converter contain a bare cast on the input schema. Reading casts the schema converter's result to IMutablePipelineTableSchema, and writing casts domainModel.InputSchema to PipelineTableSchema. The comments above the two methods already admit that each cast can throw InvalidCastException. So the failure is a known outcome, but nothing is done to make it useful when it happens.

The trouble is what the exception carries. The runtime's message for a failed cast mentions the source type and the target type and nothing else. The cast sits inside one large object construction, so the stack trace leads to the method but not to the step. If a pipeline holds several aggregate steps, the reader knows that some input schema was wrong and has to find out by other means which step owns it. Yet the Id and Name of that step are right there in the same expression, on serializationModel when reading and on domainModel when writing.

I want both casts to go through one private generic helper that takes the schema, the step's id and name, and a word for the direction. The two sites differ only in the target type and that word, so two separate checks would duplicate the message and invite the texts to drift apart. The helper belongs in this class because the message speaks of an aggregate step. Whether other step converters want the same treatment is a separate question, and moving the helper to the base class would be premature.

Inside the helper I prefer to attempt the cast and catch its failure, instead of testing the type first. A test with a type pattern is false for null, so it would need a special case to let null through, whereas the cast accepts a null reference as it does today. Catching also hands me the runtime's exception, which I can pass on as the inner exception so that no detail is lost. The success path does nothing new except pass the arguments along, and the text is built only on failure.

The try block must cover the cast and nothing more. On the read side the schema converter runs while the helper's arguments are being evaluated, before the helper is entered. If that converter throws an InvalidCastException of its own, it travels up untouched and is not mislabelled as a problem with the type of this step's schema. The same holds on the write side, where the schema converter is called with the helper's result, after the helper has returned.

Take a step named Totals whose id prints as 7, with an input schema in the domain state of some class Demo.OtherSchema that is not a PipelineTableSchema. Under the present cast, writing it fails with a message that mentions Demo.OtherSchema and PipelineTableSchema but neither Totals nor 7. With the helper, the message begins "Cannot write aggregate step 'Totals' (7): its input schema is of type Demo.OtherSchema" and goes on to give the full name of the needed type. If the same step is written with a null InputSchema, the cast yields null and the schema converter receives null, both now and afterwards.

For callers, the exception type is the same, so any handler that catches InvalidCastException still works. What they can notice is the message text and a populated InnerException. Code that matches on the runtime's wording would be affected, but that wording is hardly something to depend on, and the old text is still available on the inner exception. The serialized fields and their values do not change, so saved pipelines are unaffected.

In the catch block I call GetType on the schema without a null check. That is safe because casting a null reference to either of these target types does not fail, so reaching the handler means there is an object. I assume here that PipelineTableSchema is a class, which is probably so given how it is used. A step whose name is null simply shows empty quotes, and the id still identifies it. The comments above both methods need to describe the richer exception, and the file needs the System namespace for the exception type.

Tests should pin each direction separately. With a stub schema converter whose result does not implement IMutablePipelineTableSchema, reading should throw InvalidCastException with "read", the step's name and id, and both types in the message, plus an InvalidCastException as the inner one. The write case needs a domain schema that is some other implementation, and should expect "write". Two more cases are worth having: a null schema passes in both directions, and an InvalidCastException thrown by the schema converter itself comes out as the same instance.

@@ -4,8 +4,10 @@
  * converters held by StepConverterBase. The aggregate settings, input schema, data info and column
  * notes use the four converters stored here. Calculation and lookup settings live inside
  * StepOperationGroups: reading pulls each group out with the base helpers, and writing rebuilds
- * the groups with CreateOperationGroups.
+ * the groups with CreateOperationGroups. An input schema of an unsuitable type stops the conversion
+ * with an error that identifies the step.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -45,8 +47,8 @@
 			m_ColumnNoteConverter = columnNoteConverter;
 		}
 
-		// The input schema cast throws InvalidCastException if the schema converter returns an
-		// object that does not implement IMutablePipelineTableSchema.
+		// If the schema converter returns an object that does not implement
+		// IMutablePipelineTableSchema, this throws an InvalidCastException that names the step.
 		protected override AggregateStepState ToDomainModelWhenNotNull( SAggregateStep serializationModel ) =>
 			new(
 				serializationModel.Id,
@@ -56,13 +58,18 @@
 				LookupTransformSettingsConverter.ToDomainModel( GetLookupOperationGroup( serializationModel ) ),
 				UnmapTransformSettingsConverter.ToDomainModel( serializationModel.Unmap ),
 				FilterSettingsConverter.ToDomainModel( serializationModel.FilterSettings ),
-				(IMutablePipelineTableSchema)m_PipelineTableSchemaConverter.ToDomainModel( serializationModel.InputSchema ),
+				CastInputSchema<IMutablePipelineTableSchema>(
+					m_PipelineTableSchemaConverter.ToDomainModel( serializationModel.InputSchema ),
+					serializationModel.Id,
+					serializationModel.Name,
+					"read"
+				),
 				m_StepDataInfoConverter.ToDomainModel( serializationModel.DataInfo ),
 				m_ColumnNoteConverter.ToDomainModel( serializationModel.ColumnNotes )
 			);
 
 		// This mirrors the read path. Here the input schema must be a PipelineTableSchema at
-		// runtime, or the cast throws InvalidCastException.
+		// runtime, or an InvalidCastException that names the step is thrown.
 		protected override SAggregateStep ToSerializationModelWhenNotNull( AggregateStepState domainModel ) =>
 			new()
 			{
@@ -72,9 +79,36 @@
 				StepOperationGroups = CreateOperationGroups( domainModel ),
 				Unmap = UnmapTransformSettingsConverter.ToSerializationModel( domainModel.UnmapTransformSettings ),
 				FilterSettings = FilterSettingsConverter.ToSerializationModel( domainModel.FilterSettings ),
-				InputSchema = m_PipelineTableSchemaConverter.ToSerializationModel( (PipelineTableSchema)domainModel.InputSchema ),
+				InputSchema = m_PipelineTableSchemaConverter.ToSerializationModel(
+					CastInputSchema<PipelineTableSchema>( domainModel.InputSchema, domainModel.Id, domainModel.Name, "write" )
+				),
 				DataInfo = m_StepDataInfoConverter.ToSerializationModel( domainModel.DataInfo ),
 				ColumnNotes = m_ColumnNoteConverter.ToSerializationModel( domainModel.ColumnNotes )
 			};
+
+		/// <summary>
+		/// Casts an input schema to the type the conversion needs. A null schema passes through.
+		/// On failure the exception tells which step was being converted, and in which direction;
+		/// the runtime's own exception is kept as the inner one.
+		/// </summary>
+		private static TSchema CastInputSchema<TSchema>( object inputSchema, object stepId, string stepName, string operation )
+		{
+			// Only the cast is inside the try block, so errors from the schema converter itself
+			// are never reported as a wrong schema type.
+			try
+			{
+				return (TSchema)inputSchema;
+			}
+			catch( InvalidCastException exception )
+			{
+				// A null reference never fails the cast, so there is an object to describe here.
+				throw new InvalidCastException(
+					$"Cannot {operation} aggregate step '{stepName}' ({stepId}): " +
+					$"its input schema is of type {inputSchema.GetType().FullName}, " +
+					$"but {typeof( TSchema ).FullName} is needed.",
+					exception
+				);
+			}
+		}
 	}
 }
